Ending this context early leaves the infinite product in a bad state. If the context closes while the product is still moving or rotating into place, the product keeps being dragged and tilted afterwards, and adding by angle is never turned back on. An empty product can trigger this by itself, because it closes the context after a short delay. That delayed close also fires after its own context is gone, so it can shut an unrelated one opened meanwhile. Ending early should stop the product where it is, leave it usable, and affect no later context.

The set-up in ExecuteContext is a chain of two tweens. It turns adding by angle off, moves the product over the destination, then rotates it, and only the completion callback of the rotation turns adding by angle back on and calls StartAdd. Nothing keeps a reference to either tween. Once the chain is started, the strategy has no way to stop it, and no other place in these lines undoes the switch that was turned off at the start.

OnComplete is where the strategy lets go of its run, and all it does after the base call is set InfiniteProduct to null and IsClosingContext to false. That is enough when the set-up has already finished. When it has not, the chain outlives the run. The move callback captured sourceMovablePhysics as a local, so clearing the property does not prevent the rotation from starting. The rotation callback does read the property, finds null, and fails on SetStartAddingByAngleEnabled(true) before reaching StartAdd.

Take a product whose Quantity is 0 from the start, with an effective move time of 1 second, rotate time of 2 seconds and closing delay of 0.5 seconds. The quantity check schedules a close almost at once, so the context closes at about 0.5 seconds, halfway through the move. Today the move still runs to 1 second, the rotation then runs to about 3 seconds, and its callback hits the null property. The product ends up tilted over the destination with adding by angle still off, though its context ended long before.

The delayed close has the mirror problem. Its lambda calls CloseCurrentContext on the controller, which by its name means whichever context is current when the wait ends, not the one that scheduled it. Suppose the delay is 2 seconds, the product empties at second 10, the player closes the context at 10.5 and opens another at 11. The wait still ends at 12 and closes the new context. IsClosingContext cannot help, because it only limits how many closes are scheduled.

Both symptoms have one cause: work started by a run is not tied to that run. So I want a single routine that ends whatever a run has left pending, called when the run completes. It stops the current tween, puts adding by angle back if the set-up had not done so yet, and makes any waiting close recognise that it is out of date.

For the tweens I keep the one in progress in a property, SetupTween. The two steps never overlap, since the rotation only starts from the completion of the move, so one slot is enough: the rotation replaces the move when it begins. Killing a tween without completing it does not invoke its OnComplete callback, which is exactly what I need here, because a stopped move must not go on to start the rotation.

The simpler option would be a null check in the rotation callback. That would silence the failure but leave the rest: the product would still travel and tilt after its context ended, and adding by angle would still stay off. Capturing the product in a local instead would restore the switch eventually, but it would also call StartAdd on a product nobody is using any more. Stopping the chain at its source avoids both.

For the delayed close, stopping the wait would be the most direct approach, but whether StartWaitForSeconds hands back something that can be stopped still has to be checked, and the present call ignores any result. A run number does not depend on that. The close remembers the number that was current when it was scheduled, and when it fires it does nothing unless the number still matches. A plain flag such as IsClosingContext would be ambiguous if the same strategy object is used again, because a second run could set it as well.

With numbers, the second example reads like this. The first run has RunId 1, so the close scheduled at second 10 remembers 1. Completing the run at 10.5 raises RunId to 2, and if the same object starts another run at 11 it becomes 3. At second 12 the comparison is 1 against 3 and the close returns without touching the controller. When nothing intervenes, the numbers are equal and the context closes after the same delay as today.

In the first example the close at 0.5 seconds still matches its run, so it goes through. Closing probably leads straight to OnComplete, which then kills the move at that point and calls SetStartAddingByAngleEnabled(true) while the product is still referenced. The rotation never starts and StartAdd is never called. This is why the cleanup has to come before InfiniteProduct is set to null; afterwards there would be nothing left to restore.

Restoring the switch needs its own condition. If the set-up has finished, adding by angle is already on and I do not want an extra call on every ordinary close, so IsSettingUp records the stretch between turning it off and turning it on. The product may also have been destroyed while the tween ran, so the restore checks it against null first. The tween is still killed in that case, as there is nothing left for it to move.

ExecuteContext calls the same routine before it looks up the new product. Ordinarily the previous run has completed and there is nothing to stop, but if the object is executed again during a set-up, the old chain would otherwise run alongside the new one. The position matters: at that point InfiniteProduct still refers to the earlier product, so that is the one whose switch is restored. The new run then turns it off for its own product as before.

An uninterrupted run should look the same to the player. Both tweens keep their targets and durations, the rotation keeps its SetUpdate setting, and finishing it enables adding by angle and then calls StartAdd in that order. The new members are private and the overridden methods keep their signatures. BemarWholeInfiniteProductUseStrategy calls the base versions of both ExecuteContext and OnComplete, so it gets the cleanup without changes of its own.

Tests should pin down closing during the move and closing during the rotation: in each case the product stops changing position and angle, adding by angle is on, and StartAdd has not been called. A third should close a context inside the closing delay, open another, and confirm that the second survives the end of the wait. Two ordinary cases belong beside them: a full set-up that still starts adding, and an emptied product whose context still closes after its delay. Destroying the product mid-move should end the run without a call on the destroyed object.

@@ -36,10 +36,26 @@
 
     private bool IsClosingContext { get; set; }
 
+    /// <summary>
+    /// Tween of the set-up step in progress (move or rotation), or null when there is none.
+    /// </summary>
+    private Tween SetupTween { get; set; }
+
+    /// <summary>
+    /// True from the moment adding by angle is turned off until it is turned back on.
+    /// </summary>
+    private bool IsSettingUp { get; set; }
+
+    /// <summary>
+    /// Number of the current run. It changes whenever a run starts or ends, so a delayed close can tell whether its own run is still the current one.
+    /// </summary>
+    private int RunId { get; set; }
+
 
     /// <summary>
     /// Initializes the strategy.
     /// It rotates the infinite product to the desired rotation and sets its position to the target position.
+    /// If the context ends before that is done, the product stops where it is.
     /// </summary>
     /// <param name="srcData">Source of the context. Contains the data of the context object used with this strategy.</param>
     /// <param name="destData">Destination of the context. Contains the data of the context object used with this strategy.</param>
@@ -51,6 +67,10 @@
         base.ExecuteContext(srcData, destData, strategy, callback);
 
         CacheContextProperties(strategy);
+
+        // InfiniteProduct still refers to the product of an earlier run here, so this has to come
+        // before it is replaced.
+        StopPendingWork();
 
         InfiniteProduct = SrcData.GetComponent<InfiniteProduct>();
         IsClosingContext = false;
@@ -70,26 +90,16 @@
         targetRotation.z += Context_AddRotationZ;
 
         // Adding by angle stays off while the product moves and rotates so pouring cannot start
-        // mid-tween; it is turned back on once the rotation finishes.
+        // mid-tween; it is turned back on once the rotation finishes, or when the context ends
+        // before that.
         InfiniteProduct.SetStartAddingByAngleEnabled(false);
-
-        InfiniteProduct?.PhysicsController?.MoveRigidbody?
+        IsSettingUp = true;
+
+        // Rotation waits for the move to finish, so total setup time is move time plus rotate time.
+        SetupTween = InfiniteProduct?.PhysicsController?.MoveRigidbody?
             .DOMove(GetInfiniteProductTargetPosition(),
             Context_MoveToTargetPositionTime)
-            .OnComplete(() =>
-            {
-                // Rotation waits for the move to finish, so total setup time is move time plus
-                // rotate time.
-                sourceMovablePhysics.MoveRigidbody.DORotate(
-                    targetRotation,
-                    Context_RotateTime)
-                    .SetUpdate(ContextStrategyController.Me.UseUnscaledTime)
-                    .OnComplete(() =>
-                    {
-                        InfiniteProduct.SetStartAddingByAngleEnabled(true);
-                        InfiniteProduct?.StartAdd();
-                    });
-            });
+            .OnComplete(() => StartSetupRotation(sourceMovablePhysics, targetRotation));
 
         return this;
     }
@@ -114,8 +124,12 @@
         if (Mathf.Approximately(InfiniteProduct.Quantity, 0) && !IsClosingContext)
         {
             IsClosingContext = true;
+
+            // The context can end in another way during the delay, so the close remembers which run
+            // it belongs to.
+            int closingRunId = RunId;
             Game.Coroutines.StartWaitForSeconds(
-                () => { ContextStrategyController.Me.CloseCurrentContext(); },
+                () => { CloseContextOfRun(closingRunId); },
                 Context_EndFillingSecondsDelay);
         }
     }
@@ -123,6 +137,10 @@
     protected override void OnComplete()
     {
         base.OnComplete();
+
+        // Needs the product to turn adding by angle back on, so it runs before the reference is
+        // cleared.
+        StopPendingWork();
 
         InfiniteProduct = null;
         IsClosingContext = false;
@@ -145,6 +163,67 @@
     }
 
     /// <summary>
+    /// Starts the rotation, the second and last step of the set-up.
+    /// </summary>
+    /// <param name="sourceMovablePhysics">Physics of the product to rotate.</param>
+    /// <param name="targetRotation">Euler angles the product should end up with.</param>
+    private void StartSetupRotation(MovablePhysics sourceMovablePhysics, Vector3 targetRotation)
+    {
+        SetupTween = sourceMovablePhysics.MoveRigidbody.DORotate(
+            targetRotation,
+            Context_RotateTime)
+            .SetUpdate(ContextStrategyController.Me.UseUnscaledTime)
+            .OnComplete(FinishSetup);
+    }
+
+    /// <summary>
+    /// Turns adding by angle back on and starts adding, once the product is in place.
+    /// </summary>
+    private void FinishSetup()
+    {
+        SetupTween = null;
+        IsSettingUp = false;
+
+        InfiniteProduct.SetStartAddingByAngleEnabled(true);
+        InfiniteProduct?.StartAdd();
+    }
+
+    /// <summary>
+    /// Stops an unfinished set-up and makes any delayed close of the current run ineffective.
+    /// </summary>
+    private void StopPendingWork()
+    {
+        RunId++;
+
+        // Killing a tween without completing it skips its callback, so a stopped move does not go
+        // on to start the rotation.
+        SetupTween?.Kill();
+        SetupTween = null;
+
+        // The product can already be destroyed, in which case there is nothing to restore.
+        if (IsSettingUp && InfiniteProduct != null)
+        {
+            InfiniteProduct.SetStartAddingByAngleEnabled(true);
+        }
+
+        IsSettingUp = false;
+    }
+
+    /// <summary>
+    /// Closes the current context, unless the run that asked for it is already over.
+    /// </summary>
+    /// <param name="runId">Value of <see cref="RunId"/> when the close was scheduled.</param>
+    private void CloseContextOfRun(int runId)
+    {
+        if (runId != RunId)
+        {
+            return;
+        }
+
+        ContextStrategyController.Me.CloseCurrentContext();
+    }
+
+    /// <summary>
     /// Calculates the target position for an infinite product, using the destination position's Y value and the source's current position.
     /// </summary>
     /// <returns>The target position for the infinite product.</returns>
